The PV-Cephfs sheet shows a CephFS volume's path only as it was recorded. A blank path really means the root of the Ceph tree, and the same directory can appear with or without leading, trailing or doubled slashes. Readers therefore cannot filter for volumes that expose the whole file system, or group volumes by the directory they live in. For every volume, the sheet should also show the directory actually mounted, whether that is the whole file system, and its top-level directory. These columns should follow the existing ones, which must keep their headers, order and values.

The class describes one row of the sheet, and its header comment says plainly that it has no behavior: report code sets the values and the attributes turn them into cells. For most columns that is enough. For the path it is not, because the recorded text and the place that gets mounted are different things. `Path` is a plain string with a getter and a setter, so whatever was recorded goes to the cell as it stands.

The gap comes from how Kubernetes treats the field. The path of a CephFS volume is optional, and when it is missing the root of the Ceph tree is mounted. A blank cell is therefore the widest possible mount, yet it looks like missing data. Spelling adds a second problem: `volumes/team-a/` and `/volumes/team-a` mean the same directory, but a spreadsheet filter treats them as two values.

I want three more columns, all derived from `Path`: the mounted directory in one canonical spelling, a Yes or No for the whole file system, and the top-level directory for grouping. The recorded path stays as its own column. Someone comparing the report with a manifest needs the original text, and overwriting it would hide whether a path was given at all.

The obvious alternative is to normalize in the setter of `Path`, which loses exactly that original text. Another is to add ordinary settable properties and fill them during mapping. Rows are mapped from `KubernetesCephfsPersistentVolume`, and settable properties with no counterpart there would need extra mapping rules, or be left empty. Properties with only a getter avoid this: they have nothing to assign, they cannot disagree with `Path`, and the mapping can stay as it is. I expect the mapper to pass over string properties that have no setter.

All three values rest on one private helper that splits the path on the slash and drops empty entries. A null, empty or whitespace path gives no segments. The mounted path is then a slash followed by the segments joined with slashes, which yields `/` when there are none, so the root needs no branch of its own there. The whole-file-system answer is Yes exactly when there are no segments, and the top-level directory is a slash plus the first segment, or just `/` for the root.

Take a volume whose `Path` is null. Today its row carries only the blank path; with the new columns it also carries `/`, `Yes` and `/`. Take `volumes//team-a/`. Today the row shows that text and nothing more. Afterwards it still shows it, together with `/volumes/team-a`, `No` and `/volumes`, the same three values that `/volumes/team-a` gives. A path of `//` has no segments, so it counts as the root too.

Some inputs I leave alone on purpose. Segments such as `.` and `..` are kept as literal names, since resolving them would be guesswork about how the mount treats them; a path of `/.` would thus be reported as No. Case is preserved, because directory names in CephFS are case sensitive. A blank path also reads as the root if the collector failed to record one, which is another reason to keep the recorded column beside the derived ones.

Position matters as much as content. The new properties go after `CreationTime`, so anyone who reads the sheet by column position finds the earlier columns where they were. This assumes that the generator writes columns in declaration order and reads values through the getter; both are probably so, but they still have to be checked against the generator. The comments need care as well: the claims that the class has no behavior, and that the path is the one column specific to this sheet, both stop being true. All the new values are strings, so the remark that only capacity is not a string still holds.

The class is excluded from coverage, and I leave that attribute in place, but the derivation deserves tests all the same. They should pin the three derived values for null, whitespace, `/`, `//`, a relative path, and a nested path with doubled and trailing slashes. They should also confirm that `Path` itself returns exactly what was set, and that a generated sheet ends with the three new headers directly after Creation Time.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of the "PV-Cephfs" worksheet in the Kubernetes inventory report. Column
  * attributes give each property its header and data type, and the Sheet attribute names the tab.
- * The class has no behavior: report code sets the values, and the ExcelGeneration attributes
- * determine output. Beyond the shared persistent-volume columns, it adds only a path, and every
- * value is a string except capacity.
+ * Report code sets the stored values, and the ExcelGeneration attributes determine output. Beyond
+ * the shared persistent-volume columns, it adds a path and three get-only columns derived from
+ * that path. Every value is a string except capacity.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -14,12 +15,20 @@
 {
     /// <summary>
     /// The tab is named "PV-Cephfs", with shouldFormatSheet false and tabColorIsWhite true as on
-    /// the other persistent-volume sheets.
+    /// the other persistent-volume sheets. The columns derived from the path are declared last, so
+    /// that the columns before them keep their positions.
     /// </summary>
     [Sheet("PV-Cephfs", shouldFormatSheet: false, tabColorIsWhite: true)]
     [ExcludeFromCodeCoverage]
     public class SheetCephfsPersistentVolume
     {
+        /// <summary>
+        /// Kubernetes mounts the root of the Ceph tree when a CephFS volume gives no path.
+        /// </summary>
+        private const string RootPath = "/";
+
+        private const char PathSeparator = '/';
+
         [Column("Persistent Volume Name", DataType.String)]
         public string PersistentVolumeName { get; set; }
         
@@ -64,7 +73,8 @@
         public string VolumeSource { get; set; }
         
         /// <summary>
-        /// Path is the one column specific to this sheet.
+        /// Path exactly as recorded on the volume, which may be blank. MountedPath gives the
+        /// directory that it stands for.
         /// </summary>
         [Column("Path", DataType.String)]
         public string Path { get; set; }
@@ -78,5 +88,44 @@
         
         [Column("Creation Time", DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// The directory of the Ceph tree that the volume mounts. It always starts with a slash and
+        /// has no doubled or trailing slashes, so different spellings of one directory match.
+        /// </summary>
+        [Column("Mounted Path", DataType.String)]
+        public string MountedPath
+        {
+            get { return RootPath + string.Join(RootPath, GetPathSegments()); }
+        }
+
+        /// <summary>
+        /// "Yes" when the volume mounts the root of the Ceph tree, otherwise "No".
+        /// </summary>
+        [Column("Whole File System?", DataType.String)]
+        public string WholeFileSystem
+        {
+            get { return GetPathSegments().Length == 0 ? "Yes" : "No"; }
+        }
+
+        /// <summary>
+        /// The first directory of the mounted path, for grouping volumes; "/" for the root itself.
+        /// </summary>
+        [Column("Top-Level Directory", DataType.String)]
+        public string TopLevelDirectory
+        {
+            get
+            {
+                var segments = GetPathSegments();
+                return segments.Length == 0 ? RootPath : RootPath + segments[0];
+            }
+        }
+
+        private string[] GetPathSegments()
+        {
+            return string.IsNullOrWhiteSpace(Path)
+                ? new string[0]
+                : Path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
